Event output carries its captured data as an untyped object, with the column names in a separate list. Anyone who wants one column has to find its position, work out whether the data is a table, a flat array or a single value, and cast accordingly. Please let callers ask an event output for all values of a named column, in row order, whichever of those shapes it holds. Names should match regardless of case by default, with a way to require exact case. An unlisted column, or a row too short to contain it, should raise a clear error. The serialized form must not change.

OutputData is declared as plain object, and ColumnNames is a separate List<string>. Nothing in the type connects the two. The KnownType attributes on the class name object[] and object[][], so the same property can hold a flat array or an array of arrays, and its declared type also admits a bare value. A consumer who wants the "Name" column therefore has to search ColumnNames, test the runtime type of OutputData, cast it and index into it. The class owns both halves of that information, so the lookup belongs here.

The cast has a trap that makes a shared implementation worthwhile. Because of array covariance, an object[][] is also an object[], so code that tests for object[] first treats a whole table as one flat array and returns rows where it expects cells. GetRows tests for object[][] first and carries a comment that says why, so nobody reorders the two tests by accident.

The flat array is the ambiguous shape. It can be one row with several cells, or one column with several values. ColumnNames settles most of this. If it holds exactly one name, the elements can only sensibly be successive values of that column. If it holds more than one name, the array is read as the cells of a single row. When one name meets a one-element array, both readings agree. I consider basing the decision on SelectionMode instead, but that ties the result to the meaning of enum values defined elsewhere, whereas the number of names is already at hand. That producers fill object[][] row by row, and flat arrays in this way, is probably so, but it still has to be checked against the code that captures the events.

For a concrete case, take ColumnNames with "Id" and "Name", and OutputData as an object[][] with the rows {1, "A"} and {2, "B"}. At present the type offers only the two properties for this lookup, and ColumnNames.IndexOf("name") gives -1 because that search is case-sensitive, so a caller gets nowhere without its own comparison. With the change, GetColumnValues("name") finds index 1 and returns "A" and "B" in that order.

For the flat shape, take ColumnNames with only "Id", and OutputData as an object[] with 7, 8 and 9. A caller that assumes one row and reads element 0 gets just 7 today. GetColumnValues("Id") turns each element into a row of one cell and returns 7, 8 and 9. If the names are "Id" and "Name" and the array is {7, "C"}, it is one row, and asking for "Name" returns a list with the single value "C".

Column names usually come from a query or a form definition, where the casing is seldom deliberate, so I want case-insensitive matching by default. Some sources can still return two columns that differ only in case, and then the first match hides the second. That is the reason for ColumnNameComparison: a caller that needs the distinction sets it to StringComparison.Ordinal. I prefer a property to an extra argument on every call, because the choice follows from the output as a whole and not from one lookup.

The default needs care. The zero value of StringComparison is CurrentCulture, which is both case-sensitive and dependent on the culture of the machine, so an uninitialized property would behave badly. Initialize is the place for defaults, and it is empty now. Setting OrdinalIgnoreCase there serves the constructor and also instances that arrive through deserialization, because OnDeserializing calls the same method. A property that is set only in the constructor would miss the second group, since DataContractSerializer does not run constructors. The constructor comment currently says that Initialize sets nothing, so that sentence has to change as well.

ColumnNameComparison deliberately carries no DataMember attribute. The class is marked DataContract, which makes serialization opt-in, so an unmarked property is neither written nor expected, and the stored and transmitted form stays as it is. The consequence is that a sender's choice does not travel: a received instance starts with OrdinalIgnoreCase again. The remarks on the property state this, because a caller could otherwise be surprised by it.

Empty data should give an empty list and no error. A null OutputData yields no rows. An empty flat array would otherwise become one row without cells when several columns are named, and every lookup would then fail, so GetRows treats a length of zero like the single-column case, and converting no elements gives no rows. A value that is no array of objects counts as one row with one cell. DBNull.Value in a cell is returned as it stands, because turning it into null would take away a distinction that the caller may need.

Two situations are errors. If ColumnNames is null or does not list the requested name, GetColumnValues throws an ArgumentException that contains the name. This check comes before any look at the data, so a misspelled name fails even when nothing was captured. If a row is null or too short to have a cell at the column's index, the data and the names disagree, and an InvalidOperationException says so. Returning null for the missing cell would make inconsistent output look like a genuine empty value.

Existing callers are not affected. The properties keep their names, types and attributes, and EventOutputCollection, which derives from BaseCollection<EventOutput>, needs nothing new from its element type. The returned list is a fresh one on every call, so adding to it or removing from it does not touch OutputData, although the cell objects themselves are shared.

Tests should pin down the table case, the flat array with one name and with two names, a single value, null data and an empty array with several names. They should also cover a lookup in different casing under the default, the same lookup failing under Ordinal, an unlisted column and a row that is too short. The most valuable one is a round trip through DataContractSerializer: it should show that a case-insensitive lookup works on the deserialized instance and that the serialized text contains no ColumnNameComparison element.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Data captured from a remote event
 	/// </summary>
+	/// <remarks>
+	/// GetColumnValues reads the data by column name, whichever shape OutputData has.
+	/// </remarks>
 	[DataContract]
 	[KnownType(typeof(object[]))]
 	[KnownType(typeof(object[][]))]
@@ -23,7 +26,7 @@
 		/// </summary>
 		public EventOutput()
 		{
-			// Single place for defaults. It sets nothing, so OutputData, Destination, ColumnNames
+			// Single place for defaults. It sets only ColumnNameComparison, so OutputData, Destination, ColumnNames
 			// and OutputDataType start null, and DestinationType and SelectionMode start at their
 			// enums' zero value.
 			this.Initialize();
@@ -34,7 +37,9 @@
 		/// </summary>
 		private void Initialize()
 		{
-
+			// The zero value of StringComparison is CurrentCulture, which is not wanted for column names.
+			// OnDeserializing calls this method too, so received instances get the same default.
+			this.ColumnNameComparison = StringComparison.OrdinalIgnoreCase;
         }
 
 		#endregion
@@ -66,6 +71,10 @@
 		/// <value>
 		/// The data.
 		/// </value>
+		/// <remarks>
+		/// An object[][] holds one array of cells per row. An object[] holds one value per row when
+		/// ColumnNames has a single name, and the cells of one row otherwise. Any other value is a single cell.
+		/// </remarks>
 		[DataMember]
 		public object OutputData { get; set; }
 
@@ -97,6 +106,17 @@
 		public List<string> ColumnNames { get; set; }
 
 		/// <summary>
+		/// Gets or sets how GetColumnValues compares column names.
+		/// </summary>
+		/// <value>
+		/// The column name comparison. The default is OrdinalIgnoreCase.
+		/// </value>
+		/// <remarks>
+		/// Not part of the data contract: a deserialized instance always starts with the default.
+		/// </remarks>
+		public StringComparison ColumnNameComparison { get; set; }
+
+		/// <summary>
 		/// Gets or sets the selection mode.
 		/// </summary>
 		/// <value>
@@ -113,6 +133,75 @@
 		/// </value>
 		[DataMember]
 		public string OutputDataType { get; set; }
+
+		#endregion
+
+		#region public methods
+
+		/// <summary>
+		/// Gets the values captured for a column, in row order.
+		/// </summary>
+		/// <param name="columnName">The name of the column, as listed in ColumnNames.</param>
+		/// <returns>One value per row; an empty list when no data was captured.</returns>
+		/// <exception cref="ArgumentException">The column is not listed in ColumnNames.</exception>
+		/// <exception cref="InvalidOperationException">A row has no cell for the column.</exception>
+		public List<object> GetColumnValues(string columnName)
+		{
+			int index = this.ColumnNames == null
+				? -1
+				: this.ColumnNames.FindIndex(name => string.Equals(name, columnName, this.ColumnNameComparison));
+			if (index < 0)
+			{
+				throw new ArgumentException(string.Format("Column '{0}' is not part of the event output.", columnName), "columnName");
+			}
+
+			List<object> values = new List<object>();
+			foreach (object[] row in this.GetRows())
+			{
+				if (row == null || index >= row.Length)
+				{
+					throw new InvalidOperationException(string.Format("A row of the event output has no cell for column '{0}'.", columnName));
+				}
+				values.Add(row[index]);
+			}
+			return values;
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Gets the output data as rows of cells. ColumnNames must not be null.
+		/// </summary>
+		/// <returns>The rows.</returns>
+		private object[][] GetRows()
+		{
+			if (this.OutputData == null)
+			{
+				return new object[0][];
+			}
+
+			// An object[][] is also an object[], so the table has to be tested first.
+			object[][] table = this.OutputData as object[][];
+			if (table != null)
+			{
+				return table;
+			}
+
+			object[] flat = this.OutputData as object[];
+			if (flat == null)
+			{
+				return new object[][] { new object[] { this.OutputData } };
+			}
+
+			// With a single column every element is a row of its own; an empty array gives no rows.
+			if (flat.Length == 0 || this.ColumnNames.Count == 1)
+			{
+				return Array.ConvertAll(flat, value => new object[] { value });
+			}
+			return new object[][] { flat };
+		}
 
 		#endregion
 	}
